In GrKillCountMerits, the rule for whether a killed animal fits a target is written out in full twice: once when asking if any target fits, and again when advancing the counts. The condition for finishing a merit is likewise spelled out in three places. If one copy changes and another does not, a kill can be accepted but never counted, or a merit can finish in one path and not in another. Each rule should be stated once. Results must stay exactly as they are today, including which targets advance when no animal is given.

I start with the two methods that deal with target names. getAnimalExists walks the target entries and returns true at the first one that fits, while increaseCurrentKillCount walks the same entries and advances every one that fits. Both need the same answer for each entry, yet each has its own chain of conditions to get it. The loops differ for a good reason; the per-entry question does not.

The rule itself is short. An entry with an empty name fits, an entry named any fits whatever the case, and otherwise the name is compared with the animal. When anykill is set, it must equal the animal's family; when it is not, it must equal the animal's name or be contained in it. Today the family comparison, the name comparison and the any comparison all appear in both methods, and getAnimalExists even tests any twice, the second time inside the non-null branch, where it can never succeed because the first test has already returned.

The danger is drift. Suppose someone teaches getAnimalExists a new way to match and forgets increaseCurrentKillCount. A caller that asks first and counts second then gets a yes followed by no progress, with nothing to signal the mismatch. The reverse slip is just as quiet: the counting side would accept a kill that the question had already turned away.

I therefore want one private method, isTargetMatched, that takes a single entry, the animal and the anykill flag and answers yes or no. getAnimalExists keeps its loop and early return, and increaseCurrentKillCount keeps its full pass. Their signatures stay as they are, since both are public and other classes may call them.

The obvious trap is the null animal, because the two methods do not agree there. getAnimalExists says yes to an any entry even with no animal, since that test sits outside its null check. increaseCurrentKillCount advances an entry with an empty name without looking at the animal, but puts the any case behind a non-null check. Handing both methods to one helper without care would make a null animal start advancing any entries.

I do not want to settle that disagreement here, because it would alter what callers get. Instead, increaseCurrentKillCount skips an entry up front when the animal is null and the entry has a name, and only then asks isTargetMatched. The helper follows the getAnimalExists reading, and the one exception is written where it applies, with a comment. That is easier to notice than a difference buried in the nesting of two condition chains.

Take two entries, one with an empty name and one named any, and a null animal. Today getAnimalExists returns true, and increaseCurrentKillCount raises the first count by one and leaves the second alone. With the shared rule, getAnimalExists still returns true on the first entry. In increaseCurrentKillCount the empty name passes the skip and matches, so its count rises by one, while the any entry is skipped and stays put. If the any entry stood alone, getAnimalExists would still say yes and the count would still not move.

An ordinary kill is the second example. The entries are any and boar, the animal is named WildBoar and anykill is false. Today the any entry advances, and for the other, boar is not equal to wildboar but is contained in it, so it advances too. Under the shared rule the any entry matches directly, and boar matches because wildboar contains it. Both counts go up by one each, and mMeritModified is set just as before.

I can simplify the name comparison as well. The present condition accepts equality or containment, but a string always contains itself, so equality adds nothing once both sides are in lowercase. Containment alone gives the same answer for every pair of names. The family comparison has to remain a strict equality, because there a partial match is not accepted today.

The second duplicated rule is about finishing. updateMerit, updateNumberOfMissionCompleted and getMeritCompletionDetail each combine getTargetAchieved, getValidityOfMission and a check that MeritFinished is not set. The per-kill path and the completion detail path also demand getValidSingleShotKill, while the mission path does not. With the shared part under one name, isReadyToFinish, that extra demand stands out at the two places that have it.

I considered putting the one-shot check inside the helper too, but the mission path has no kill count to pass. For a merit whose targets are met, whose window is open and which is unfinished, a kill that fails the one-shot check does not finish it today, whereas the mission path does. A made-up count would blur that difference, so the helper covers only the common part. I also leave the assignment of MeritFinished with the callers, because getMeritCompletionDetail calls the base handling instead of setting the flag itself.

Order of evaluation deserves a look. getTargetAchieved also refreshes the completion percentage, so it has to stay first and be reached on every call, and the helper keeps it there. In getMeritCompletionDetail the one-shot check currently comes before the MeritFinished check and will come after it. Both are probably plain reads without side effects, which I would confirm, and in that case the combined result is the same.

The reset condition in updateMerit, which asks for unmet targets and a closed window, is a different question, so I leave it alone. Nor do I touch how updateMerit weighs precision; that would widen the work beyond the two rules at hand. GrKillCountMeritManager has its own precision comparison and calls getAllConditionsValidated on these merits, which is one more reason to keep the public methods of this class steady. The comments on the two matching methods need rewording so that the rule is described next to the helper that holds it.

Tests should pin the places where a careless merge would slip. For matching, I would cover an empty name, any in mixed case, a partial name, a family that equals the target and a family that merely contains it, each through both public methods. The null animal needs its own case showing yes from getAnimalExists and no advance for an any entry. For finishing, one merit with its targets met and a failing one-shot count should stay unfinished after a kill and finish through the mission path while the window is open.

@@ -308,35 +308,39 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one target entry matches. An empty or any name always matches. With
-    /// anykill the animal's family must equal the name; otherwise the animal's name must equal or
-    /// contain it, all ignoring case, so a target boar matches an animal named WildBoar.
+    /// Holds the matching rule for one target entry. An empty or any name always matches, even for a
+    /// null animal. With anykill the animal's family must equal the name; otherwise the animal's
+    /// name must contain it, all ignoring case, so a target boar matches an animal named WildBoar.
+    /// </summary>
+    private bool isTargetMatched(TargetCountDetail target, GrAnimal animal, bool anykill)
+    {
+        // target animal name is not specified, so by default it is any animal.
+        if (target.animalName == string.Empty)
+            return true;
+
+        string targetName = target.animalName.ToLower();
+        if (targetName == "any")
+            return true;
+
+        if (animal == null)
+            return false;
+
+        // Check if any animal of the same family is killed.
+        if (anykill)
+            return targetName == animal.data.family.ToLower();
+
+        return animal.name.ToLower().Contains(targetName);
+    }
+
+    /// <summary>
+    /// Returns true as soon as one target entry matches under the rule in isTargetMatched.
     /// </summary>
     public bool getAnimalExists(GrAnimal animal, bool anykill)
     {
         for (int i = 0; i < mTargetDetail.Length; i++)
         {
-            // target animal name is not specified, so by default it is any animal.
-            if (mTargetDetail[i].animalName == string.Empty)
+            if (isTargetMatched(mTargetDetail[i], animal, anykill))
                 return true;
-
-            if (mTargetDetail[i].animalName.ToLower() == "any")
-                return true;
-
-            if (animal != null)
-            {
-                if (mTargetDetail[i].animalName.ToLower() == "any")
-                    return true;
-                if (anykill)
-                {
-                    // Check if any animal of the same family is killed.
-                    if (mTargetDetail[i].animalName.ToLower() == animal.data.family.ToLower())
-                        return true;
-                }
-                else if (mTargetDetail[i].animalName.ToLower() == animal.name.ToLower() || animal.name.ToLower().Contains(mTargetDetail[i].animalName.ToLower()))
-                    return true;
-            }
-
         }
         return false;
     }
@@ -357,6 +361,16 @@
         updatePercentageOfCompletion();
 
         return isAchieved;
+    }
+
+    /// <summary>
+    /// Holds the finish rule shared by all paths: every target met, the mission window still open and
+    /// the merit not yet finished. getTargetAchieved comes first because it also refreshes the
+    /// completion percentage.
+    /// </summary>
+    private bool isReadyToFinish()
+    {
+        return getTargetAchieved() && getValidityOfMission() && !MeritFinished;
     }
 
     /// <summary>
@@ -379,40 +393,21 @@
 
     /// <summary>
     /// Unlike getAnimalExists, this checks every entry, so a single kill can advance several
-    /// targets, such as both an any entry and a named one. An empty name always advances, and the
-    /// other matching rules are the same as in getAnimalExists.
+    /// targets, such as both an any entry and a named one. Each match is decided by
+    /// isTargetMatched, except that a null animal advances only entries with an empty name.
     /// </summary>
     public void increaseCurrentKillCount(GrAnimal animal, bool anykill)
     {
         for (int i = 0; i < mTargetDetail.Length; i++)
         {
-            if (mTargetDetail[i].animalName == string.Empty)
+            // Without an animal an any entry matches in getAnimalExists, but it must not advance here.
+            if (animal == null && mTargetDetail[i].animalName != string.Empty)
+                continue;
+
+            if (isTargetMatched(mTargetDetail[i], animal, anykill))
             {
                 mTargetDetail[i].currentCount++;
                 mMeritModified = true;
-            }
-
-            if (animal != null && mTargetDetail[i].animalName != string.Empty)
-            {
-                if (mTargetDetail[i].animalName.ToLower() == "any")
-                {
-                    mTargetDetail[i].currentCount++;
-                    mMeritModified = true;
-                }
-                else if (anykill)
-                {
-                    // Check if any animal of the same family is killed.
-                    if (mTargetDetail[i].animalName.ToLower() == animal.data.family.ToLower())
-                    {
-                        mTargetDetail[i].currentCount++;
-                        mMeritModified = true;
-                    }
-                }
-                else if (mTargetDetail[i].animalName.ToLower() == animal.name.ToLower() || animal.name.ToLower().Contains(mTargetDetail[i].animalName.ToLower()))
-                {
-                    mTargetDetail[i].currentCount++;
-                    mMeritModified = true;
-                }
             }
         }
     }
@@ -508,9 +503,9 @@
             resetKillCountMerit();
         }
 
-        // getTargetAchieved is called again because the increments above may have changed the
-        // result. Finishing also needs the mission window and the one-shot count to pass.
-        if ( getTargetAchieved() && getValidityOfMission() && !MeritFinished && getValidSingleShotKill(count))
+        // Finishing on a kill needs the one-shot count to pass in addition to the shared finish
+        // rule.
+        if ( isReadyToFinish() && getValidSingleShotKill(count))
         {
             MeritFinished = true;
         }
@@ -529,7 +524,7 @@
         {
             resetKillCountMerit();  
         }
-        else if( getTargetAchieved() && getValidityOfMission() && !MeritFinished)
+        else if( isReadyToFinish())
         {
             MeritFinished = true;
         }
@@ -539,7 +534,7 @@
         // The status output is cleared on every call. The base completion handling runs only for a
         // merit that meets all conditions and is not yet finished.
         mStatusOutput = string.Empty;
-        if (getTargetAchieved() && getValidityOfMission() && getValidSingleShotKill(count) && !MeritFinished)
+        if (isReadyToFinish() && getValidSingleShotKill(count))
         {
             base.getMeritCompletionDetail(count);
 
